Expense reporting only works across the whole organisation today. The list can be filtered by status but not by project, and the summary returns just two figures: the approved total and the pending count. Anyone asking what a project has spent, how much money is waiting for approval, what has already been paid out, or which categories the spending goes to has to pull every expense and work it out themselves. The list and the summary should both be able to focus on one project, and the summary should also give the pending amount, the paid total and a per-category breakdown of approved spending.

The list action builds a deferred query over `_db.Expenses` with `Project` included, applies the status filter only when `status.HasValue`, and returns everything ordered by `Date` descending. The summary action runs two separate aggregates straight against `_db.Expenses`. One sums `Amount` over expenses whose status is Approved or Paid, using the `decimal?` cast and `?? 0m` so an empty set comes out as zero. The other counts Pending expenses. Neither action can be narrowed to a project, although every expense carries a `ProjectId` and the list already loads the project.

What's missing is a reporting scope and some detail. A client that wants one project's figures gets organisation-wide numbers. The summary also leaves out two things someone checking spending usually asks for: how much money the pending count represents, and how much of the "approved" total has actually been paid. It also gives no view of where the money goes, and `Category` is sitting right there on each expense.

I want the project narrowing to live in one place so the list and the summary can't drift apart. I'll write a small private static helper that takes an `IQueryable<Expense>` and an `int? projectId` and returns the source unchanged when the id is null, or filtered on `e.ProjectId == projectId.Value` when it isn't. The list passes the `Include(...)` query through it, and the include result is still an `IQueryable<Expense>`, so the existing status `Where` and ordering chain on exactly as before. The summary passes the bare `_db.Expenses` and then takes every figure from that one scoped query. `ProjectId` is probably an `int` or `int?` given the int route ids in this controller, and the comparison compiles either way. That still has to be checked against the model.

The "Approved or Paid counts as approved" rule currently exists once, inline. Now it's needed for the approved total and again for the category breakdown. If those two copies ever disagreed, the breakdown would stop adding up to the total, so I'll keep the rule as a single static `Expression<Func<Expense, bool>>` and pass it to `Where` in both places. That needs `System.Linq.Expressions` imported. EF Core translates a stored expression like this just as it translates the inline lambda, so the SQL for the approved total stays the same.

I considered inlining the project check into each action with its own `if`, the way the status filter is written. Two copies of the same condition are exactly what can diverge, though, and with the helper the "null means everything" rule is stated once, next to its comment.

The summary gains three fields. `totalPaid` sums Paid only. `pendingAmount` sums Pending amounts using the same nullable-cast trick, so a project with nothing pending reports 0 and doesn't throw. `byCategory` groups the approved scope by `Category` and returns category, total and count for each group, largest total first. `totalApproved` and `pendingCount` keep their names and meaning, so existing consumers of the summary still get what they read today. The new fields only add to the anonymous object. A category with no approved spending doesn't appear in the breakdown at all. That's the natural result of grouping and I'll say so in a comment rather than padding with zeros, because zero-filling would need the full list of categories, which this controller doesn't have.

Take three expenses. A is Approved, 100, Travel, project 1. B is Paid, 50, Travel, project 2. C is Pending, 30, Food, project 1. Today the summary returns totalApproved 150 and pendingCount 1, and `GET /api/expenses?projectId=2` ignores the unknown parameter and returns all three. With the new lines, the unscoped summary returns totalApproved 150, totalPaid 50, pendingCount 1, pendingAmount 30 and byCategory with one entry, Travel, total 150, count 2. With `projectId=1` it returns totalApproved 100, totalPaid 0, pendingCount 1, pendingAmount 30 and byCategory with Travel at total 100, count 1. The list with `projectId=2` returns only B.

Edge cases. An unknown project id isn't treated as an error. It simply yields an empty scope, so the list is empty and the summary reports zeros and an empty breakdown. Checking that the project exists would need the projects set on the context, and the plain empty answer is consistent with how an unmatched status filter behaves already. Combining `status` with `projectId` on the list intersects the two filters, since both are `Where` clauses on the same query. Omitting both parameters gives exactly today's list, and the summary keeps today's two figures alongside the new ones. Group totals use `g.Sum(e => e.Amount)` without the nullable cast. That's safe because a group only exists when it has at least one row.

The summary now makes five round trips instead of two. That's acceptable for a reporting endpoint and keeps each figure readable. Folding them into one grouped query would be faster, but it would obscure the simple zero-on-empty semantics the current code relies on.

The header comment describes the list as having "an optional status filter" and the summary as "a summary of totals". Both become incomplete, so I'll rewrap that paragraph to mention the project filter and the scoped breakdown. I'll also extend the route comment on the summary with the query parameter and update the list comments that speak of "the optional filter" and "no status given".

Tests should pin down several things. The unscoped summary keeps its current `totalApproved` and `pendingCount` values for a mixed data set. A project-scoped summary excludes other projects from every figure, including the breakdown. The sum of `byCategory` totals equals `totalApproved`. Empty scopes report 0 rather than failing. The list honours `projectId` alone and combined with `status`.

@@ -1,7 +1,8 @@
 /*
- * Serves expense records over HTTP: a list with an optional status filter, creation that also
- * queues a pending-approval notification, a status change that records the caller as approver, and
- * a summary of totals. The class-level expenses.view policy applies to every action, and create
+ * Serves expense records over HTTP: a list with optional status and project filters, creation
+ * that also queues a pending-approval notification, a status change that records the caller as
+ * approver, and a summary of totals with a per-category breakdown, optionally scoped to one
+ * project. The class-level expenses.view policy applies to every action, and create
  * and status change also need their own policies, since ASP.NET Core requires both the class and
  * method policies to pass. Each write is saved through the shared AppDbContext first, and only
  * then is it recorded with IAuditService.
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace DRAROLIO.ORG.Api.Controllers;
 
@@ -24,16 +26,20 @@
     private readonly AppDbContext _db;
     private readonly IAuditService _audit;
 
+    // Approved and Paid both count as approved spending; shared so the total and the breakdown agree.
+    private static readonly Expression<Func<Expense, bool>> CountsAsApproved =
+        e => e.Status == ExpenseStatus.Approved || e.Status == ExpenseStatus.Paid;
+
     public ExpensesController(AppDbContext db, IAuditService audit) { _db = db; _audit = audit; }
 
     [HttpGet]
-    public async Task<ActionResult<IEnumerable<Expense>>> GetAll([FromQuery] ExpenseStatus? status)
+    public async Task<ActionResult<IEnumerable<Expense>>> GetAll([FromQuery] ExpenseStatus? status, [FromQuery] int? projectId)
     {
         // Project is loaded eagerly so each expense comes back with its project, and the query
-        // stays deferred so the optional filter can be added before it runs.
-        var q = _db.Expenses.Include(e => e.Project).AsQueryable();
+        // stays deferred so the optional filters can be added before it runs.
+        var q = ForProject(_db.Expenses.Include(e => e.Project), projectId);
         if (status.HasValue) q = q.Where(e => e.Status == status.Value);
-        // Newest Date first; with no status given, every expense is returned.
+        // Newest Date first; with neither filter given, every expense is returned.
         return Ok(await q.OrderByDescending(e => e.Date).ToListAsync());
     }
 
@@ -84,17 +90,37 @@
         return Ok(expense);
     }
 
-    // GET /api/expenses/summary
+    // GET /api/expenses/summary?projectId=
     [HttpGet("summary")]
     [Authorize(Policy = "Permission:expenses.view")]
-    public async Task<IActionResult> Summary()
+    public async Task<IActionResult> Summary([FromQuery] int? projectId)
     {
-        // Both Approved and Paid count as approved, and the cast to decimal? lets an empty set sum
-        // to null instead of throwing, which ?? then turns into 0.
-        var totalApproved = await _db.Expenses
-            .Where(e => e.Status == ExpenseStatus.Approved || e.Status == ExpenseStatus.Paid)
+        // Every figure is taken from the same scope, so with a projectId they all describe that
+        // project and without one they cover every expense.
+        var scope = ForProject(_db.Expenses, projectId);
+
+        // The cast to decimal? lets an empty set sum to null instead of throwing, which ?? then
+        // turns into 0.
+        var totalApproved = await scope.Where(CountsAsApproved)
             .SumAsync(e => (decimal?)e.Amount) ?? 0m;
-        var pendingCount = await _db.Expenses.CountAsync(e => e.Status == ExpenseStatus.Pending);
-        return Ok(new { totalApproved, pendingCount });
+        var totalPaid = await scope.Where(e => e.Status == ExpenseStatus.Paid)
+            .SumAsync(e => (decimal?)e.Amount) ?? 0m;
+        var pendingCount = await scope.CountAsync(e => e.Status == ExpenseStatus.Pending);
+        var pendingAmount = await scope.Where(e => e.Status == ExpenseStatus.Pending)
+            .SumAsync(e => (decimal?)e.Amount) ?? 0m;
+
+        // Approved spending per category, largest first; a category with nothing approved is
+        // left out rather than listed with zero.
+        var byCategory = await scope.Where(CountsAsApproved)
+            .GroupBy(e => e.Category)
+            .Select(g => new { category = g.Key, total = g.Sum(e => e.Amount), count = g.Count() })
+            .OrderByDescending(c => c.total)
+            .ToListAsync();
+
+        return Ok(new { totalApproved, totalPaid, pendingCount, pendingAmount, byCategory });
     }
+
+    // Narrows a query to one project's expenses; a null projectId leaves it unchanged.
+    private static IQueryable<Expense> ForProject(IQueryable<Expense> source, int? projectId) =>
+        projectId.HasValue ? source.Where(e => e.ProjectId == projectId.Value) : source;
 }
